The video post page keeps working after the viewer has moved on. When another page covers it, nothing pauses the video and nothing stops the page from reacting to follow and praise results, so a second post opened from a profile can lock the first post's follow button. Coming back reloads the video and starts it again, even if the viewer had paused it.

Leaving should pause the video. Returning to the same video should continue it only if leaving interrupted it. Results that arrive while the page is off screen should be ignored there, with the follow state still checked on return.

The page does all its work in OnAppearing and almost nothing in OnDisappearing. On appearing it subscribes to the messages, loads the post, fills the labels, sets the player's source, calls Play and runs the follow check. On disappearing it calls the base method and reports the end of the page view through UmengOnPageEnd. Two things that appearing starts, the playback and the listening, are therefore never stopped by the page itself.

The playback half shows up when the viewer opens another page on top. The page stays on the navigation stack, nothing calls Pause, and the sound probably goes on behind the new page. When the viewer returns, OnAppearing assigns videoPlayer.Source from a fresh VideoSource and calls Play with no condition other than that video_url holds exactly one entry. A viewer who was far into the clip most likely lands at the beginning, and one who had paused it finds it started again.

The listening half is subtler. The four subscriptions name no particular sender, so every page that has appeared hears every message of that type and name. The view model sends isFocused with a newly constructed FoundVideoPage as the sender, so the receiving page cannot tell whose check the answer belongs to. Any page still subscribed takes a true value as its own.

A concrete case makes that plain. Post 42 belongs to an author the viewer does not follow. From the profile the viewer opens post 77, and AboutMePage does hand a dynamic_id to a new FoundVideoPage, so this path exists. The author of 77 is followed, so the check sends true. Today both pages receive it, and the covered page for post 42 disables its follow button. Going back does not repair that, because a false answer does nothing in the handler.

With the page deaf while it is covered, the same walk gives the right result. Post 42 drops its four subscriptions when it disappears, the true meant for 77 reaches only the page on screen, and returning to 42 subscribes again and runs IsFocusedCommand for its own user_id. Its button stays enabled. The toasts gain as well, since two live pages would each announce the same praise or follow result.

For the video I need to remember two things: which address the player already holds, and whether leaving is what stopped it. _loadedVideoUrl answers the first and _resumeVideo the second. If the address in the post equals the loaded one, the source is left alone, because assigning it again is what throws the position away. If it differs, including the first time when the field is null, the video is loaded and started as it is now.

Take a video_url whose array holds one entry, clip A, playing when the viewer leaves. OnDisappearing finds a status other than Paused, sets _resumeVideo to true and pauses. On return the address matches, the flag is true, and Play is called on the same source. If the viewer had paused clip A first, the status is Paused, the flag stays false, and the return neither reloads nor plays. The present code gives Source plus Play in both cases.

I test for "not Paused" on leaving rather than for Playing. A clip that is still loading when the viewer moves on would otherwise slip through and could begin once it is ready, behind the other page. Treating it as interrupted also means it gets its Play on return. A finished clip probably reports Paused, in which case it stays finished instead of replaying, which seems right for someone who has just watched it.

The flag is read into a local and cleared as soon as ShowVideo runs, before the early return for posts that do not hold exactly one video. That way an old interruption cannot leak into a later appearance. Disappearing twice without an appearance in between is harmless too: the second pass either finds the player paused and leaves the flag as it was, or sets it to true again. If no video was ever loaded, the null address keeps the player from being touched at all.

Whenever ShowVideo calls Play it also hides PlayerButton. The button is probably the overlay for a paused video, and it should not sit on top of one that is running. Today's start of playback leaves it as it was, so a pause followed by leaving and returning can show the overlay over a moving picture. In the paused case I leave the button alone, since the video is still paused and the overlay is still true.

I considered keeping the subscriptions alive and filtering by author or sender, but the messages carry only a string or a bool, and the sender is a throwaway page. Filtering would need a different message shape across the view models, which is a wider change. Tying the listening to visibility stays inside the page and fits what OnAppearing already does, which is to set the handlers up afresh each time. The unsubscribe before each subscribe stays useful in case appearing fires twice in a row.

There is a cost to state openly. If the viewer taps praise and leaves before the answer arrives, this page shows no toast for it. For follow, the check on return brings the button up to date. One gap also remains: an answer requested by the upper page that arrives only after the viewer has gone back would still be heard by the lower one. Closing it needs the author's id in the message, so I leave it out here.

Since OnAppearing now has to express an order rather than a pile of details, I split it into SubscribeToMessages, ShowPost and ShowVideo, followed by the follow check and the page-start report. The order matters and is kept: the handlers exist before the check runs, and userDynamic is set before the video and the check read it. ShowPost still runs on every appearance, so a stored post with a positive dynamic_id is read from the database each time.

A test should pin down four walks: leaving while playing and returning continues the clip, leaving while paused and returning leaves it paused, a first appearance loads and plays, and an isFocused true sent while the page is covered does not disable btnFocus. On devices I still have to check that the native player keeps its position while its page is covered, and that the reward and comment popups do not raise OnDisappearing, because the follow result from the comment popup must still reach the page beneath it.

@@ -3,9 +3,11 @@
  * lets the viewer praise it, follow the author, open reward or comment popups, or go to the
  * author's profile. OnAppearing loads the post: from the local database when dynamic_id is
  * positive, otherwise from the userDynamic object already assigned. It then fills the labels and
- * starts the video. Follow and praise results come back as MessagingCenter messages, which the
- * page turns into toasts and a locked follow button. The view model is the binding context and
- * carries the ids its commands act on.
+ * starts the video, or resumes it when the page comes back into view with the same video.
+ * OnDisappearing pauses the video and stops listening for messages. Follow and praise results
+ * come back as MessagingCenter messages, which the page turns into toasts and a locked follow
+ * button only while it is on screen. The view model is the binding context and carries the ids
+ * its commands act on.
  */
 namespace Voice.Views
 {
@@ -46,6 +48,18 @@
         /// </summary>
         public long dynamic_id;
         public UserService DataStore;
+
+        /// <summary>
+        /// Address of the video the player holds, or null while none has been loaded.
+        /// </summary>
+        string _loadedVideoUrl;
+
+        /// <summary>
+        /// True when leaving the page interrupted the video, so that coming back continues it. A
+        /// video that was already paused leaves this false.
+        /// </summary>
+        bool _resumeVideo;
+
         public FoundVideoPage()
         {
             InitializeComponent();
@@ -60,6 +74,24 @@
         {
             base.OnAppearing();
 
+            SubscribeToMessages();
+            ShowPost();
+            ShowVideo();
+
+            // The author's id is placed in the view model before the follow check runs, so the
+            // check is made against this post's author.
+            _viewModel.user_id = userDynamic.user_id;
+            _viewModel.IsFocusedCommand.Execute(null);
+
+            DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Starts listening for follow and praise results. OnDisappearing ends it again, because
+        /// the messages do not say which page they are meant for.
+        /// </summary>
+        void SubscribeToMessages()
+        {
             // Each subscription is removed before it is added again, so a page that appears
             // several times keeps one handler per message instead of showing repeated toasts.
             MessagingCenter.Unsubscribe<FoundVideoPage, string>(this, "praiseres");
@@ -117,8 +149,16 @@
                     btnFocus.IsEnabled = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads the post and fills the labels, the author buttons and the avatar from it. It runs
+        /// on every appearance, so a stored post is read afresh each time.
+        /// </summary>
+        void ShowPost()
+        {
             // Either dynamic_id must be positive or userDynamic must be set before the page
-            // appears, because every line below reads userDynamic.
+            // appears, because the lines below, the video and the follow check read userDynamic.
             if (dynamic_id>0)
             {
                 SqlDB sqldb = new SqlDB();
@@ -140,27 +180,58 @@
             lbHobbyname.Text = userDynamic.hb_name;
             lbHobbyprice.Text = userDynamic.hb_unit;
             lbDynamicTxt.Text = userDynamic.dynamic_txt;
-
-            // video_url holds a JSON array of URL strings, and the player is loaded and started
-            // only when it has exactly one entry.
+        }
+
+        /// <summary>
+        /// Loads and starts the post's video the first time it is shown. When the page comes back
+        /// with the same video, it only continues playback that leaving the page interrupted.
+        /// </summary>
+        void ShowVideo()
+        {
+            bool play = _resumeVideo;
+            _resumeVideo = false;
+
+            // video_url holds a JSON array of URL strings, and the player is used only when it
+            // has exactly one entry.
             string[] videourls = JsonConvert.DeserializeObject<string[]>(userDynamic.video_url);
-            if(videourls!=null && videourls.Length == 1)
+            if (videourls == null || videourls.Length != 1)
+                return;
+
+            // Setting the source again would lose the position, so it is set only for a video
+            // the player does not hold yet.
+            if (videourls[0] != _loadedVideoUrl)
             {
                 videoPlayer.Source = FormsVideoLibrary.VideoSource.FromUri(videourls[0]);
+                _loadedVideoUrl = videourls[0];
+                play = true;
+            }
+
+            if (play)
+            {
+                PlayerButton.IsVisible = false;
                 videoPlayer.Play();
             }
-
-            // The author's id is placed in the view model before the follow check runs, so the
-            // check is made against this post's author.
-            _viewModel.user_id = userDynamic.user_id;
-            _viewModel.IsFocusedCommand.Execute(null);
-
-            DependencyService.Get<ICommonTools>().UmengOnPageStart(this.GetType().ToString());
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A video that is still loading counts as interrupted too, so it does not start
+            // behind the next page.
+            if (_loadedVideoUrl != null && videoPlayer.Status != FormsVideoLibrary.VideoStatus.Paused)
+            {
+                _resumeVideo = true;
+                videoPlayer.Pause();
+            }
+
+            // Results sent while another page is on top may concern another post, so this page
+            // does not react to them.
+            MessagingCenter.Unsubscribe<FoundVideoPage, string>(this, "praiseres");
+            MessagingCenter.Unsubscribe<FoundePopPage, string>(this, "setresult");
+            MessagingCenter.Unsubscribe<FoundVideoPage, string>(this, "setfocus");
+            MessagingCenter.Unsubscribe<FoundVideoPage, bool>(this, "isFocused");
+
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
 
